The in-memory test host repeats the same two patterns in several places. Requests that must succeed are each wrapped in their own "await, then ensure success" expression: twice when signing in and twice when starting the program again. Opening a service scope to resolve one service is written out separately in the admin grant and in the database drop at disposal. This noise hides what each helper actually does, and the next helper would copy it again. The fixture should read as its steps, with the same requests, statuses, exceptions and disposal order as today.

Two patterns recur in this fixture. The first is a request that has to succeed. SignIn awaits the register post and calls EnsureSuccessStatusCode on it. It then awaits the login post and chains EnsureSuccessStatusCode into reading the body. StartAgain does the same for the swagger document and for the hub's negotiate endpoint. Every one of these lines wraps the call in its own parentheses, and the parts that matter, the path and the payload, are buried in that wrapping. The second pattern is reaching into the host's services. SignIn opens a scope on Factory.Services and resolves UserManager<TUser> to grant Admin. Dispose opens a scope and resolves TContext to drop the database. The shape is the same both times: create a scope, pull one required service from its provider, use it, dispose the scope.

For the first pattern I want one private static helper. It takes the pending request task, awaits it, and returns the response after EnsureSuccessStatusCode. Callers then read as "await Succeeded(client.PostAsJsonAsync(...))". I take the task rather than a delegate because every call site already holds a ready HttpClient call. A delegate would only add a lambda at each site. A more general wrapper that also parses the body does not fit, because only the login needs a body; the other three responses are thrown away.

For the second pattern I want a helper that returns the IServiceScope and hands the service back through an out parameter. The caller then keeps the same using shape it has now: "using var scope = Scope(out UserManager<TUser> users)" in SignIn, and "using (Scope(out TContext context))" in Dispose. I rejected an async "run this with the service" helper. Dispose is synchronous, and forcing EnsureDeleted through a task there would need a blocking wait for no gain. A helper that simply returned the service would lose the scope. Since both services are scoped, they would live on an undisposed scope. GetRequiredService needs a notnull type, so the helper carries that constraint, and both UserManager<TUser> and TContext satisfy it.

One edge needs care. Today the using statement owns the scope from the moment it is created, so a failing GetRequiredService still disposes it. Inside the helper the scope is not yet under anyone's using when resolution runs. So the helper disposes the scope and rethrows if resolution throws, and the failure stays as cleanly disposed as before.

Disposal order must not move. Dispose drops the database inside the scope block and only then disposes the Factory, which the comment there depends on. With the using statement form the scope still closes at the end of its block, before Factory.Dispose, and the comment stays true. In SignIn the scope stays in the admin branch, so it is disposed after AddToRoleAsync completes and before the login post. That keeps the comment about granting before login accurate.

Here is an example. Suppose a test calls SignIn with an email that is already registered and the program answers the register post with 400. Today EnsureSuccessStatusCode on that response throws HttpRequestException before the admin branch runs. Through the helper the same response reaches the same EnsureSuccessStatusCode, and the same exception surfaces from the same await. For a successful admin sign-in the calls come in the same order: register, then the grant through UserManager<TUser> in its own scope, then login. The login response is now checked inside the helper and its body is read on the next line. The dictionary and its "token" entry are read exactly as before.

Nothing public changes. Client, SignIn, StartAgain, Hub and Dispose keep their signatures. The two new members are private, so the derived ClubhouseFixture and ParkingFixture still call SignIn(Dictionary<string, string>, bool) and get the same authenticated client back. No paths, payloads or query strings change. The negotiate path with negotiateVersion=1 and the swagger path are passed through untouched.

The existing clubhouse and parking tests already cover this. They sign in as ordinary and admin users, start the program a second time and connect to hubs, so each rewritten call site is exercised. A check worth keeping in mind is that a failing register still fails the test with HttpRequestException rather than a null-reference on the body. The helper guarantees this by checking the status before anything is read.

@@ -27,6 +27,29 @@
         Factory = new WebApplicationFactory<Program>();
     }
 
+    // Awaits a request the test needs to succeed and fails on any other status code.
+    private static async Task<HttpResponseMessage> Succeeded(Task<HttpResponseMessage> request)
+    {
+        return (await request).EnsureSuccessStatusCode();
+    }
+
+    // Opens a scope on the host's services and resolves one service from it; the caller disposes
+    // the scope once it is done with the service.
+    private IServiceScope Scope<TService>(out TService service) where TService : notnull
+    {
+        var scope = Factory.Services.CreateScope();
+        try
+        {
+            service = scope.ServiceProvider.GetRequiredService<TService>();
+            return scope;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
+
     public HttpClient Client(string? token = null)
     {
         var client = Factory.CreateClient();
@@ -41,17 +64,16 @@
     public async Task<HttpClient> SignIn(Dictionary<string, string> register, bool admin)
     {
         var client = Client();
-        (await client.PostAsJsonAsync("api/Account/Register", register)).EnsureSuccessStatusCode();
+        await Succeeded(client.PostAsJsonAsync("api/Account/Register", register));
         if (admin)
         {
-            using var scope = Factory.Services.CreateScope();
-            var users = scope.ServiceProvider.GetRequiredService<UserManager<TUser>>();
+            using var scope = Scope(out UserManager<TUser> users);
             // Admin must be granted before login, because the token's roles are read at login; a
             // later grant would not reach this token.
             await users.AddToRoleAsync((await users.FindByEmailAsync(register["Email"]))!, "Admin");
         }
-        var login = await client.PostAsJsonAsync("api/Account/Login", new { Email = register["Email"], Password = register["Password"] });
-        var body = await login.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        var login = await Succeeded(client.PostAsJsonAsync("api/Account/Login", new { Email = register["Email"], Password = register["Password"] }));
+        var body = await login.Content.ReadFromJsonAsync<Dictionary<string, string>>();
         return Client(body!["token"]);
     }
 
@@ -63,8 +85,8 @@
         Client();
         using var second = new WebApplicationFactory<Program>();
         var client = second.CreateClient();
-        (await client.GetAsync("swagger/v1/swagger.json")).EnsureSuccessStatusCode();
-        (await client.PostAsync($"{hubPath}/negotiate?negotiateVersion=1", null)).EnsureSuccessStatusCode();
+        await Succeeded(client.GetAsync("swagger/v1/swagger.json"));
+        await Succeeded(client.PostAsync($"{hubPath}/negotiate?negotiateVersion=1", null));
     }
 
     public async Task<HubConnection> Hub(string path)
@@ -84,11 +106,11 @@
 
     public void Dispose()
     {
-        using (var scope = Factory.Services.CreateScope())
+        using (Scope(out TContext context))
         {
             // Drops this fixture's database while the host's services are still available, before
             // the host is disposed.
-            scope.ServiceProvider.GetRequiredService<TContext>().Database.EnsureDeleted();
+            context.Database.EnsureDeleted();
         }
         Factory.Dispose();
     }
